SceneData.init builds five levels by copy-paste. Each block repeats the same steps: create a Level, set its name, read both unlock values from one array slot, build three Fields and register the level. Each step is retyped with new literals, so it is easy to read one unlock array from the wrong slot or to reuse a Field object by mistake. Adding a scene means copying fifteen lines.

Each scene should be stated once, as its name, its unlock slot and its Field data. The levels, the registration order and the point where the init flag is set must stay exactly as they are.

Today init works in two phases. First it copies the GameLevel unlock thresholds into UnlockScoreInScene and UnlockScoreInTime. Then it builds the levels by hand, in the order TYFQ, BFZY, GKSM, RDFQ, Mountain. Every block follows the same recipe. It creates a Level, calls setName, calls setUnlockScore with UnlockScoreInScene at some index, and assigns unlockScoreInTime from UnlockScoreInTime at what should be the same index. Then it repeats "fie = new Field (); fie.set (...); an.addField (fie);" three times and ends with LevelManager.addLevel (an.getName (), an). Only the name, the slot and the five arguments to each set call differ between blocks.

The weakness is in that recipe. The two unlock reads are separate literals, [1] and [1], [2] and [2], and nothing ties them to each other. If someone edits one and forgets the other, the level gets a career threshold from one slot and a time threshold from another, and nothing fails. The Field handling is also fragile. The code reuses one local, fie, across the whole method, and a comment has to warn that fie gets a new Field before each set. Drop one "fie = new Field ()" line and two Fields silently share one mutated object. Finally, about sixteen lines per scene bury the data that actually differs.

I want each scene written as one call that carries only what varies: the scene name constant, the unlock slot and its Fields. Two private static helpers do this. makeField takes the same five arguments that Field.set takes, two positions, a surface name, a float and a wind direction. It constructs a new Field, calls set and returns it, so every Field is a separate object by construction and the warning comment is no longer needed. registerLevel takes the name, one unlock slot and a params array of Fields. It creates the Level, sets the name, reads both unlock arrays with the same slot variable, adds the Fields in array order and calls LevelManager.addLevel with the level's own name. With one slot parameter, the two unlock values cannot come from different slots.

I also considered a data table: a private array of scene records, each holding its Field data, walked by a loop in init. The lookup switches could then read that table too, and the dormant levelIndexDic dictionary would get a use. I decided against it for two reasons. First, the isInit flag is set between the second and third registrations. A loop would either move that point or need a special case for one index, and moving it changes what init does on a re-entrant call or after a failure partway through. The task asks for no such change. Second, getLevelIndexByName and getLevelNameByIndex are switch statements. The compiler already checks that their case labels are distinct, and they work before init runs. A dictionary built at type initialisation would replace that compile-time guarantee with a runtime one and gain nothing. So the lookups stay as they are. The flag assignment and its comment also stay untouched between the BFZY and GKSM calls, and that comment stays true: two levels are registered before it and three are built after it.

The structure of init therefore stays sequential and readable. There is a registerLevel call for TYFQ with slot 0, one for BFZY with slot 1, the unchanged flag block, then GKSM with 2, RDFQ with 3 and Mountain with 4. Each call's Fields are makeField calls written in the same order as the old set calls, with every coordinate, surface name, float and wind direction copied over unchanged. Registration order into LevelManager is the call order, so it stays TYFQ, BFZY, GKSM, RDFQ, Mountain. Some behaviour probably depends on that order. LevelManager finds the current level by looking up a name in its list of level names, and a test checks that the current level's name is the RDFQ string after init.

One ordering difference is worth stating plainly. C# evaluates arguments left to right before the callee runs. So for each scene the three makeField calls now construct and set their Fields before registerLevel constructs the Level. Before, the Level was created first and each Field was created and added in turn. The Fields still reach addField in the same order with the same values, and addLevel still runs after all three are added. The only thing that moves is the relative timing of the Level and Field constructors and of the set calls. That matters only if those constructors or Field.set touch shared state. They are probably plain setters, and I should check them before relying on this.

Take BFZY as a worked example. Today its block calls setUnlockScore(UnlockScoreInScene[1]) and assigns UnlockScoreInTime [1]. It adds a Field on polySurface51 with 0f and WindDirection.Right, one on polySurface53 with 0.2f and Left, and one on polySurface51 with 0.5f and Right. Then it registers under "Scene_04_BFZY". With the helpers, registerLevel (LEVLEL_BFZY_STR, 1, ...) reads UnlockScoreInScene [1] and UnlockScoreInTime [1] through the same unlockSlot, adds those three Fields in that order, and calls LevelManager.addLevel with "Scene_04_BFZY". The resulting Level is the same.

Mountain is the case where data is shared inside a level. Its third Field reuses the first Field's first position (-75.46903, 11.412696, -81.18901). It pairs that with the second Field's second position (20.32424, 13.260612, -32.0415) and surface polySurface61, with 1.5f and Right. Under the old code the shared Vector3 values were separate literals passed to set, and they stay separate literals in the makeField arguments. Vector3 is a value type, so no sharing is introduced either way.

The comments inside the replaced blocks need attention because they describe the per-Field code. The note on the first two TYFQ Fields differing only in their first position, the BFZY note about reusing the first Field's second position and surface, and the Mountain reuse note are all still true. They move to the registerLevel call they describe. The note that set takes two positions, a surface name, a float and a wind direction moves to makeField's summary. The note that each level is handed to LevelManager under its own name right after its Fields are added moves to registerLevel's summary, where it describes exactly what that helper does.

One existing comment cannot move as it stands. It sits above RDFQ and claims the float argument never decreases within a level or across levels in registration order. The replaced lines contradict the cross-level part: GKSM's last Field uses 0.8f and RDFQ's first uses 0.7f, and Mountain then starts at 0.8f after RDFQ ends at 1.4f. Within each level the values do rise or stay level: 0.0, 0.0, 0.2 for TYFQ; 0, 0.2, 0.5 for BFZY; 0.2, 0.5, 0.8 for GKSM; 0.7, 1, 1.4 for RDFQ; 0.8, 1.2, 1.5 for Mountain. I keep only the within-level claim and the end point of 1.5 in Mountain. The "Slot 2 goes to GKSM" comment stays above the GKSM call and is still accurate.

Edge cases stay as they were. A slot outside 0 to 5 still throws an index exception, now from inside registerLevel rather than inline. The params array always holds exactly the Fields written at the call site, so a scene with two or four Fields would simply work, with no loop bounds to adjust. The unused levelIndexDic field and both lookup methods are left alone, because other code relies on the lookups' behaviour. For example, BFZY maps to 5, an unknown name such as "Scene_06" gives -1, and an index with no case gives null.

The class comment at the top says that for each scene init creates a Level, gives it both unlock values from the same array slot, adds three Field objects and registers it. That is still an exact description, so it does not need rewording. The isInit comments, including "Repeated calls are skipped only after the flag has been set further down", also stay correct, because the flag assignment is unchanged.

A test should pin down the unlock values for each registered level. After init, each of the five levels in LevelManager should have setUnlockScore and unlockScoreInTime values taken from the same index of the two arrays, in registration order: slot 0 for TYFQ through slot 4 for Mountain. Where the test can read them back, each level should have three Fields, distinct objects, whose surface names match, for example polySurface174, polySurface174, polySurface177 for TYFQ. A second init call should still add nothing. The existing check that the current level after init is the RDFQ scene should keep passing unchanged.

@@ -87,6 +87,32 @@
 		return name;
 	}
 
+	/// <summary>
+	/// Builds one Field from the arguments Field.set takes: two positions, a surface name, a float
+	/// and a wind direction. Every call returns a separate object.
+	/// </summary>
+	private static Field makeField(UnityEngine.Vector3 first, UnityEngine.Vector3 second, string surfaceName, float value, WindDirection wind) {
+		Field fie = new Field ();
+		fie.set (first, second, surfaceName, value, wind);
+		return fie;
+	}
+
+	/// <summary>
+	/// Creates the Level for one scene, gives it the unlock score and unlockScoreInTime from the same
+	/// slot, adds the Fields in the order given, and hands it to LevelManager under its own name right
+	/// after its Fields are added.
+	/// </summary>
+	private static void registerLevel(string name, int unlockSlot, params Field[] fields) {
+		Level an = new Level ();
+		an.setName (name);
+		an.setUnlockScore (UnlockScoreInScene [unlockSlot]);
+		an.unlockScoreInTime = UnlockScoreInTime [unlockSlot];
+		for (int i = 0; i < fields.Length; i++) {
+			an.addField (fields [i]);
+		}
+		LevelManager.addLevel (an.getName (), an);
+	}
+
 	public static void init() {
 		// Repeated calls are skipped only after the flag has been set further down.
 		if (isInit) {
@@ -104,49 +130,19 @@
 		UnlockScoreInTime[3] = GameLevel.UNLCOK_TIME_SCENE_3;
 		UnlockScoreInTime[4] = GameLevel.UNLCOK_TIME_SCENE_4;
 		UnlockScoreInTime[5] = GameLevel.UNLCOK_TIME_SCENE_5;
-		// Every level is built the same way: a name, then the unlock score and unlockScoreInTime
-		// from the same slot, then three Fields, then registration.
-		Level an = new Level ();
-		an.setName(LEVLEL_TYFQ_STR);
-		an.setUnlockScore(UnlockScoreInScene[0]);
-		an.unlockScoreInTime = UnlockScoreInTime [0];
-		// set takes two positions, a surface name, a float and a wind direction. The first two
-		// Fields here differ only in their first position.
-		Field fie = new Field ();
-		fie.set (new UnityEngine.Vector3 (22.85288f, 2.069454f, 3.748726f), new UnityEngine.Vector3 (14.17074f, 2.0295f, 8.114392f), "polySurface174", 0.0f, WindDirection.Right);
-		an.addField (fie);
+		// Every level is registered the same way: a name, one slot for both unlock values, then its
+		// Fields in order. The first two TYFQ Fields differ only in their first position.
+		registerLevel (LEVLEL_TYFQ_STR, 0,
+			makeField (new UnityEngine.Vector3 (22.85288f, 2.069454f, 3.748726f), new UnityEngine.Vector3 (14.17074f, 2.0295f, 8.114392f), "polySurface174", 0.0f, WindDirection.Right),
+			makeField (new UnityEngine.Vector3 (-8.200392f, 2.079339f, -2.424907f), new UnityEngine.Vector3 (14.17074f, 2.0295f, 8.114392f), "polySurface174", 0.0f, WindDirection.Right),
+			makeField (new UnityEngine.Vector3 (-22.44852f, 5.967289f, 2.637121f), new UnityEngine.Vector3 (-5.687998f, 1.175f, 17.07787f), "polySurface177", 0.2f, WindDirection.Left));
 
-		// fie is given a new Field before each set, so each addField call receives a separate
-		// object.
-		fie = new Field ();
-		fie.set (new UnityEngine.Vector3 (-8.200392f, 2.079339f, -2.424907f), new UnityEngine.Vector3 (14.17074f, 2.0295f, 8.114392f), "polySurface174", 0.0f, WindDirection.Right);
-		an.addField (fie);
-
-		fie = new Field ();
-		fie.set (new UnityEngine.Vector3 (-22.44852f, 5.967289f, 2.637121f), new UnityEngine.Vector3 (-5.687998f, 1.175f, 17.07787f), "polySurface177", 0.2f, WindDirection.Left);
-		an.addField (fie);
-
-		// Each level is handed to LevelManager under its own name right after its Fields are
-		// added.
-		LevelManager.addLevel (an.getName (), an);
-
-
-		an = new Level ();
-		an.setName(LEVLEL_BFZY_STR);
-		an.setUnlockScore(UnlockScoreInScene[1]);
-		an.unlockScoreInTime = UnlockScoreInTime [1];
-		fie = new Field ();
-		fie.set (new UnityEngine.Vector3 (-12.72752f, 7.367173f, 51.4401f), new UnityEngine.Vector3 (-12.9974f, 7.1930003f,42.1862f), "polySurface51", 0f, WindDirection.Right);
-		an.addField (fie);
-		fie = new Field ();
-		fie.set (new UnityEngine.Vector3 (-10.30482f, 7.229992f, 36.1832f), new UnityEngine.Vector3 (0.03005811f, 7.0742292f,-0.2196594f), "polySurface53", 0.2f, WindDirection.Left);
-		an.addField (fie);
-		fie = new Field ();
-		// This third Field reuses the first Field's second position and surface name, a pattern
+		// The third BFZY Field reuses the first Field's second position and surface name, a pattern
 		// the GKSM level repeats.
-		fie.set (new UnityEngine.Vector3 (20.19939f, 8.391421f, 90.34444f), new UnityEngine.Vector3 (-12.9974f, 7.1930003f,42.1862f), "polySurface51", 0.5f, WindDirection.Right);
-		an.addField (fie);
-		LevelManager.addLevel (an.getName (), an);
+		registerLevel (LEVLEL_BFZY_STR, 1,
+			makeField (new UnityEngine.Vector3 (-12.72752f, 7.367173f, 51.4401f), new UnityEngine.Vector3 (-12.9974f, 7.1930003f,42.1862f), "polySurface51", 0f, WindDirection.Right),
+			makeField (new UnityEngine.Vector3 (-10.30482f, 7.229992f, 36.1832f), new UnityEngine.Vector3 (0.03005811f, 7.0742292f,-0.2196594f), "polySurface53", 0.2f, WindDirection.Left),
+			makeField (new UnityEngine.Vector3 (20.19939f, 8.391421f, 90.34444f), new UnityEngine.Vector3 (-12.9974f, 7.1930003f,42.1862f), "polySurface51", 0.5f, WindDirection.Right));
 
 		// The flag becomes true here, after two levels are registered and before the remaining
 		// three are built.
@@ -154,61 +150,24 @@
 
 
 		// Slot 2 goes to GKSM, which matches its GAME_LEVEL_SCENE_3 mapping above.
-		an = new Level ();
-		an.setName (LEVLEL_GKSM_STR);
-		an.setUnlockScore(UnlockScoreInScene[2]);
-		an.unlockScoreInTime = UnlockScoreInTime [2];
-		fie = new Field ();
-		fie.set (new UnityEngine.Vector3 (34.97421f, 0.2164049f, -25.31394f), new UnityEngine.Vector3 (23.53567f, -0.07316933f,-1.581564f), "polySurface71", 0.2f, WindDirection.Right);
-		an.addField (fie);
-		fie = new Field ();
-		fie.set (new UnityEngine.Vector3 (-28.13661f, 0.9709285f, -29.5331f), new UnityEngine.Vector3 (-0.15155f, -0.0163215f,-9.51168f), "polySurface68", 0.5f, WindDirection.Right);
-		an.addField (fie);
-		
-		fie = new Field ();
-		fie.set (new UnityEngine.Vector3 (-19.80889f, 7.177622f, -9.722043f), new UnityEngine.Vector3 (23.53567f, -0.07316933f,-1.581564f), "polySurface71", 0.8f, WindDirection.Left);
-		an.addField (fie);
-		
-		LevelManager.addLevel (an.getName (), an);
-		
-	
-		an = new Level ();
-		an.setName(LEVLEL_RDFQ_STR);
-		an.setUnlockScore(UnlockScoreInScene[3]);
-		an.unlockScoreInTime = UnlockScoreInTime [3];
-		fie = new Field ();
-		// The float argument never decreases within a level or across levels in registration
-		// order, running from 0.0 in TYFQ to 1.5 in Mountain.
-		fie.set (new UnityEngine.Vector3 (39.19896f, 0.4766998f ,-63.27906f), new UnityEngine.Vector3 (95.44927f, 1.35f,-47.5103f), "polySurface43", 0.7f, WindDirection.Left);
-		an.addField (fie);
-		fie = new Field ();
-		fie.set (new UnityEngine.Vector3 (-3.322289f, 1.653228f ,-2.721898f), new UnityEngine.Vector3 (57.98079f, 1.302f,-6.199276f), "polySurface47", 1f, WindDirection.Left);
-		an.addField (fie);
-		fie = new Field ();
-		fie.set (new UnityEngine.Vector3 (94.61932f, 1.390504f ,-46.05516f), new UnityEngine.Vector3 (-3.961906f, 1.61f,-7.078419f), "polySurface37", 1.4f, WindDirection.Right);
-		an.addField (fie);
+		registerLevel (LEVLEL_GKSM_STR, 2,
+			makeField (new UnityEngine.Vector3 (34.97421f, 0.2164049f, -25.31394f), new UnityEngine.Vector3 (23.53567f, -0.07316933f,-1.581564f), "polySurface71", 0.2f, WindDirection.Right),
+			makeField (new UnityEngine.Vector3 (-28.13661f, 0.9709285f, -29.5331f), new UnityEngine.Vector3 (-0.15155f, -0.0163215f,-9.51168f), "polySurface68", 0.5f, WindDirection.Right),
+			makeField (new UnityEngine.Vector3 (-19.80889f, 7.177622f, -9.722043f), new UnityEngine.Vector3 (23.53567f, -0.07316933f,-1.581564f), "polySurface71", 0.8f, WindDirection.Left));
 
-		LevelManager.addLevel (an.getName (), an);
-		
-	
-		// Mountain takes slot 4, the last slot that init uses.
-		an = new Level ();
-		an.setName(LEVLEL_MOUNTAIN_STR);
-		an.setUnlockScore(UnlockScoreInScene[4]);
-		an.unlockScoreInTime = UnlockScoreInTime [4];
-		fie = new Field ();
-		fie.set (new UnityEngine.Vector3 (-75.46903f, 11.412696f,-81.18901f), new UnityEngine.Vector3 (-45.38769f, 13.09f,-32.14338f), "polySurface57", 0.8f, WindDirection.Left);
-		an.addField (fie);
-		fie = new Field ();
-		fie.set (new UnityEngine.Vector3 (-63.42051f, 13.05102f ,-34.15173f), new UnityEngine.Vector3 (20.32424f, 13.260612f, -32.0415f), "polySurface61", 1.2f, WindDirection.Left);
-		an.addField (fie);
-		fie = new Field ();
-		// This Field reuses the first Field's start position together with the second Field's end
-		// position and surface name.
-		fie.set (new UnityEngine.Vector3 (-75.46903f, 11.412696f, -81.18901f), new UnityEngine.Vector3 (20.32424f, 13.260612f, -32.0415f), "polySurface61", 1.5f, WindDirection.Right);
-		an.addField (fie);
-		
-		LevelManager.addLevel (an.getName (), an);
+		// Within each level the float argument never decreases from one Field to the next, ending at
+		// 1.5 in Mountain.
+		registerLevel (LEVLEL_RDFQ_STR, 3,
+			makeField (new UnityEngine.Vector3 (39.19896f, 0.4766998f ,-63.27906f), new UnityEngine.Vector3 (95.44927f, 1.35f,-47.5103f), "polySurface43", 0.7f, WindDirection.Left),
+			makeField (new UnityEngine.Vector3 (-3.322289f, 1.653228f ,-2.721898f), new UnityEngine.Vector3 (57.98079f, 1.302f,-6.199276f), "polySurface47", 1f, WindDirection.Left),
+			makeField (new UnityEngine.Vector3 (94.61932f, 1.390504f ,-46.05516f), new UnityEngine.Vector3 (-3.961906f, 1.61f,-7.078419f), "polySurface37", 1.4f, WindDirection.Right));
+
+		// Mountain takes slot 4, the last slot that init uses. Its third Field reuses the first
+		// Field's start position together with the second Field's end position and surface name.
+		registerLevel (LEVLEL_MOUNTAIN_STR, 4,
+			makeField (new UnityEngine.Vector3 (-75.46903f, 11.412696f,-81.18901f), new UnityEngine.Vector3 (-45.38769f, 13.09f,-32.14338f), "polySurface57", 0.8f, WindDirection.Left),
+			makeField (new UnityEngine.Vector3 (-63.42051f, 13.05102f ,-34.15173f), new UnityEngine.Vector3 (20.32424f, 13.260612f, -32.0415f), "polySurface61", 1.2f, WindDirection.Left),
+			makeField (new UnityEngine.Vector3 (-75.46903f, 11.412696f, -81.18901f), new UnityEngine.Vector3 (20.32424f, 13.260612f, -32.0415f), "polySurface61", 1.5f, WindDirection.Right));
 	} 	
 
 }
